When the score, combo and bonus numbers fly to the event UI, each is a separate coroutine. Code that did not keep all of those handles cannot tell whether a number is still moving, and waiting on the bonus alone says nothing about the other two. Callers should be able to ask whether any or particular numbers are still in flight, and to wait until they are finished. It should also be possible, on request, to hold the raid ticket animation back until the numbers have finished. Existing calls must behave as they do now.

The three shoot methods share one shape. Each returns null when `_eventUiController` is null, and otherwise starts the matching coroutine of the event controller and hands the `Coroutine` back. That handle is the only trace of the animation. Once a caller drops it, nothing on this class can say whether the number is still moving.

That matters because dropping the handle is the ordinary way to use these methods. `MiniGameController` calls `CoShootScoreNumber` and `CoShootComboNumber` without yielding on them, then yields only on `CoShootBonusNumber(_outBonus)`. It resumes when the bonus ends. If the score or combo animation is longer, it is still running at that point, and later steps such as the raid ticket animation have no way to find that out.

Suppose the score takes 90 frames, the combo 60 and the bonus 40, all started together. Under the present lines, the yield on the bonus resumes around frame 40, with score and combo both unfinished. With the new lines that same yield still resumes around frame 40, but `IsShootingNumbers()` is true there, and yielding on `WaitForShootNumbers()` resumes around frame 90. Asking only for `ShootNumbers.Combo` resumes around frame 60.

A careful caller could keep all three handles and yield on them in turn. That works only for the code that started them, and each later step would need the handles passed along. This class already starts all three coroutines, so it is the natural place to know which are running. Keeping the knowledge here also leaves the event controllers alone, since all of them are reached through `_eventUiController` in the same way.

I want callers to choose which numbers they care about, so the kinds become a small flags enum, `ShootNumbers`, with `All` as the default. Separate properties for score, combo and bonus would need three waits as well, and combining them would fall back on the caller. With flags, one query and one wait cover every combination, and `None` naturally matches nothing.

For the tracking I first think of a counter per kind, but counters go wrong around `Setup`. If `Setup` resets a counter to zero while an old shoot is still running, that shoot later takes it to minus one and the next real shoot looks finished. A dictionary keyed by the running enumerator avoids this. `Setup` clears it, and when an old shoot ends, removing a key that is already gone does nothing. Clearing is right there because the numbers asked about should belong to the minigame being set up.

The shoot has to keep its present timing. `CoTrackShoot` therefore drives the original enumerator itself and passes every `Current` straight on to Unity, instead of starting a second coroutine and yielding on that. Unity receives the same yielded values in the same order, and the first step still runs inside the `StartCoroutine` call. Starting a nested coroutine could cost an extra frame for a shoot that ends without yielding, which a caller yielding on the bonus might notice.

Registration happens inside the wrapper and not before `StartCoroutine`. If the coroutine cannot start, for example because the game object is inactive, nothing is left behind as running. Removal sits in a `finally` block, so an exception thrown by a shoot also takes the entry out. Without that, one failing animation would leave every waiter polling forever, which is worse than the failure itself.

One case remains that this does not solve. If the coroutines on this object are stopped from outside, or the object is deactivated during a shoot, I do not count on Unity running the `finally` block, so the entry may stay until the next `Setup`. A wait started here is hosted by the same object and stops along with it. I could clear the dictionary in `OnDisable`, but the base class or a subclass may well use that message already, and hiding it would be a poor trade. Whether anything stops these coroutines midway still has to be checked.

The wait follows the convention of the shoot methods: when there is nothing to wait for it returns null, so a caller may yield on the result regardless. When something is running, it polls once per frame. Because the order of coroutines within a frame is not fixed for this purpose, the wait may resume in the frame the last number ends or one frame later. With no event controller nothing is ever registered, so the query is false and the wait is null, which matches the null the shoot methods return.

The ticket animation is the step that benefits directly, so `ShowGetRaidTicketAnimation` gets an optional `waitForNumbers` argument. It defaults to false because the existing call in `MiniGameController` passes nothing and should not start the ticket later than today. The wait goes inside the private coroutine, so the returned `Coroutine` covers both the wait and the animation, and the minigame type and ticket checks still run at once. A minigame without a ticket still returns null, whatever the argument is.

The position of that wait is deliberate. It comes before `GetItemHavingAmount` is called, so the total is still read right before the ticket is shown and not before a delay. Take a won amount of 2 and a held total of 5, with the score still flying for 30 more frames. Today the total is read immediately, and calling without the argument keeps that. With `waitForNumbers` true, the coroutine polls for about 30 frames, then reads the total and carries on. If no number is flying, it does not yield at all before reading.

Compatibility looks straightforward. The shoot methods keep their signatures and null results, and the optional argument leaves the call without arguments compiling as it is. Subclasses such as `MiniGameKnockUIController` gain the new members without doing anything. `MiniGameBattingUIController` overrides `Setup`; it probably calls the base version, and if it does not, it merely skips the clearing. The comment at the top describes what this class does with shoots, so it should mention the tracking as well.

A test should use a stub event controller whose three shoots last different numbers of frames. It should pin down that the query is true for each kind only while that kind runs, that waiting on all ends with the longest, and that a shoot throwing midway does not block a waiter. It should also run `Setup` during a shoot, start a new one, let the old one end and check that the new one still counts as running. For the ticket, both argument values deserve a case, with the default showing no added delay.

@@ -4,10 +4,13 @@
  * Setup chooses the event controller from the current minigame's event type, shows or hides the
  * frame by screen type, and hands the common score, combo and bonus objects to the chosen
  * controller. Later show, hide and shoot calls are forwarded only when a controller was chosen;
- * otherwise the coroutine methods return null.
+ * otherwise the coroutine methods return null. The score, combo and bonus shoots are tracked while
+ * they run, so callers can ask whether numbers are still flying, wait for them to finish, or hold
+ * the raid ticket animation back until they have.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Obtero.Models.Data;
 using Obtero.Models.State;
 using static Obtero.Const;
@@ -62,6 +65,26 @@
 	/// ダービー用UIManager.
 	/// </summary>
 	protected virtual MiniGameDerbyUIController _derby { get { return null; } }
+
+	/// <summary>
+	/// イベントUIへ飛ばす数字の種類. 組み合わせて指定できる.
+	/// </summary>
+	[System.Flags]
+	public enum ShootNumbers
+	{
+		None  = 0,
+		Score = 1 << 0,
+		Combo = 1 << 1,
+		Bonus = 1 << 2,
+		All   = Score | Combo | Bonus,
+	}
+
+	/// <summary>
+	/// 再生中の数字演出と、その種類.
+	/// </summary>
+	// Keyed by the running enumerator, so a shoot that outlives a Setup can only remove itself and
+	// never a newer shoot of the same kind.
+	private readonly Dictionary<IEnumerator, ShootNumbers> _runningShoots = new Dictionary<IEnumerator, ShootNumbers>();
 
 	public void SetUIControllers(MiniGameUIScene miniGameUIScene)
 	{
@@ -76,6 +99,10 @@
 
 	public virtual void Setup(MiniGameScene.SceneParam param, MiniGameTap.OnClick onClickRect, MiniGameTap.OnClick onClickButton)
 	{
+		// Shoots left over from an earlier Setup belong to the previous minigame and no longer
+		// count as running.
+		_runningShoots.Clear();
+
 		common.Setup(param, onClickRect, onClickButton);
         
 		// The raid, team battle and corps objects start inactive, and only the chosen controller
@@ -216,24 +243,79 @@
 		// A null return lets callers still yield on the result, which then waits only one frame
 		// when there is no event UI.
 		if (_eventUiController == null) { return null; }
-		return StartCoroutine(_eventUiController.CoShootScoreNumber());
+		return StartCoroutine(CoTrackShoot(ShootNumbers.Score, _eventUiController.CoShootScoreNumber()));
 	}
 	
 	public Coroutine CoShootComboNumber()
 	{
 		if (_eventUiController == null) { return null; }
 		
-		return StartCoroutine(_eventUiController.CoShootComboNumber());
+		return StartCoroutine(CoTrackShoot(ShootNumbers.Combo, _eventUiController.CoShootComboNumber()));
 	}
 
 	public Coroutine CoShootBonusNumber(long bonus)
 	{
 		if (_eventUiController == null) { return null; }
 
-		return StartCoroutine(_eventUiController.CoShootBonusNumber(bonus));
-	}
-
-	public Coroutine ShowGetRaidTicketAnimation()
+		return StartCoroutine(CoTrackShoot(ShootNumbers.Bonus, _eventUiController.CoShootBonusNumber(bonus)));
+	}
+
+	/// <summary>
+	/// 指定した数字のうち、まだ飛んでいるものがあるか.
+	/// </summary>
+	/// <param name="numbers">調べる数字の種類.</param>
+	public bool IsShootingNumbers(ShootNumbers numbers = ShootNumbers.All)
+	{
+		foreach (ShootNumbers running in _runningShoots.Values) {
+			if ((running & numbers) != ShootNumbers.None) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定した数字がすべて飛び終わるまで待つ.
+	/// </summary>
+	/// <param name="numbers">待つ数字の種類.</param>
+	public Coroutine WaitForShootNumbers(ShootNumbers numbers = ShootNumbers.All)
+	{
+		// Like the shoot methods, returns null when there is nothing to wait for.
+		if (!IsShootingNumbers(numbers)) { return null; }
+
+		return StartCoroutine(CoWaitForShootNumbers(numbers));
+	}
+
+	private IEnumerator CoWaitForShootNumbers(ShootNumbers numbers)
+	{
+		while (IsShootingNumbers(numbers)) { yield return 0; }
+	}
+
+	/// <summary>
+	/// 数字演出を再生し、その間だけ再生中として記録する.
+	/// </summary>
+	/// <param name="number">飛ばす数字の種類.</param>
+	/// <param name="shoot">イベントUI側の演出.</param>
+	private IEnumerator CoTrackShoot(ShootNumbers number, IEnumerator shoot)
+	{
+		_runningShoots[shoot] = number;
+
+		// Steps the shoot directly and hands on whatever it yields, so its timing is the same as
+		// when it is started on its own. The finally block keeps a shoot that throws from blocking
+		// waiters forever.
+		try
+		{
+			while (shoot.MoveNext()) { yield return shoot.Current; }
+		}
+		finally
+		{
+			_runningShoots.Remove(shoot);
+		}
+	}
+
+	/// <summary>
+	/// レイドチケット獲得演出を再生する. チケットがない場合は null を返す.
+	/// </summary>
+	/// <param name="waitForNumbers">true の場合、飛んでいる数字がなくなってから再生する.</param>
+	public Coroutine ShowGetRaidTicketAnimation(bool waitForNumbers = false)
 	{
 		MiniGameState miniGame = MiniGameHelper.GetMiniGameState();
 		// Only single raid minigames carry a won ticket. Their state is cast to PracticeRaidInfo
@@ -241,14 +323,20 @@
 		if (miniGame.miniGame.eventMinigameType == EventMinigameType.SingleRaid) {
 			PracticeRaidInfo data = (PracticeRaidInfo)miniGame.miniGame;
 			if (data.gotRaidTicket != null) {
-				return StartCoroutine(CoShowGetRaidTicketAnimation(data.gotRaidTicket, data.gotRaidTicketAmount));
+				return StartCoroutine(CoShowGetRaidTicketAnimation(data.gotRaidTicket, data.gotRaidTicketAmount, waitForNumbers));
 			}
 		}
 		return null;
 	}
 
-	private IEnumerator CoShowGetRaidTicketAnimation(ItemData ticketData, int gotAmount)
-	{
+	private IEnumerator CoShowGetRaidTicketAnimation(ItemData ticketData, int gotAmount, bool waitForNumbers)
+	{
+		// Waits before the total is read, so the amount shown is not out of date after a long
+		// shoot. Does not yield at all when no number is flying.
+		if (waitForNumbers) {
+			while (IsShootingNumbers()) { yield return 0; }
+		}
+
 		// The total shown is the amount the user currently holds, read before the animation
 		// starts.
 		int totalAmount = MyUserData.Instance.GetItemHavingAmount(ticketData.id);
